The range rule for menu number fields only knows two limit types. When a parameter's Min and Max arrive as 64-bit integers or as decimals, the rule lets every input through, including text that is not a number at all and values far outside the range. The same happens after a sign change on a decimal parameter, where the limits are quietly turned into doubles. Long and decimal limits should be checked as strictly as int and double limits are: bad formats rejected and bounds enforced inclusively. A sign change should keep decimal limits decimal.

Right now `Validate` returns success at once if either limit is null. It rejects any text containing '+', and then switches on `Min.GetType().Name`. Only "Double" and "Int32" have cases. The comment above the switch says it plainly: any other type lets the input through. So a parameter whose validation event carries boxed `long` or `decimal` limits gets no checking at all. That is a real gap. `OnParameterValidationChanged` copies `e.Minimum` and `e.Maximum` into `Min` and `Max` unchanged when there is no sign change, so whatever numeric type the parameter uses ends up deciding whether validation happens.

Take a concrete case. Min is 0L and Max is 5000000000L. Today the input "6000000000" is accepted, and so is "abc", because the switch falls out with no matching case and the method returns `new ValidationResult(true, null)`. A decimal range of 0.1m to 0.3m behaves the same way: "0.35" passes, and so does "hello". For a menu that feeds a setting, silently accepting garbage is the worst outcome.

The wanted feature is two more branches, "Int64" and "Decimal", each shaped like the existing ones. Each parses, rejects a bad format, then rejects values below `Min` or above `Max` with the same "Number out of range ({0}-{1})" text. With these, the Int64 example gives "Invalid integer number format" for "abc" and "Number out of range (0-5000000000)" for "6000000000", and "4000000000" still passes. The decimal example rejects "0.35" as out of range, accepts "0.1" and "0.3" because both bounds are inclusive, and rejects "hello" as "Invalid decimal number format".

I keep the parsing choices in line with what each existing branch does, so the culture behaviour is predictable. The Int32 branch calls `Int32.TryParse` with the current culture. The Int64 branch is its integer sibling, so `Int64.TryParse((string)value, out l)` is used the same way, and it reuses the integer wording "Invalid integer number format". The Double branch parses with `NumberStyles.Float` and `NumberFormatInfo.InvariantInfo`, so '.' is the decimal point. Decimal is the other fractional type, so it follows the same rule with `Decimal.TryParse` and the same style and format provider. A user typing "0.25" then gets the same answer whether the parameter is double or decimal. `NumberStyles.Float` also allows an exponent and leading or trailing whitespace, the same as for doubles. Overflow beyond the decimal range makes `TryParse` return false, so that becomes a format error rather than an exception.

Another option the code suggests is converting everything to double up front and using a single numeric branch. That would lose exactly what decimal and long exist for. A long above 2^53 cannot be represented exactly as a double, and decimal bounds like 0.1 are not exact in binary, so a comparison near the edge could give the wrong answer. Keeping native comparisons per type avoids that, and it matches the existing structure, where each branch unboxes with a direct cast such as `(double)Min` or `(int)Max`.

That unboxing carries a quirk I am deliberately keeping. `(long)Max` only works when `Max` is also a boxed long. If a parameter ever sent a long minimum with an int maximum, the cast would throw `InvalidCastException`. The surrounding try/catch turns that into "Invalid integer number format: …" with the exception message, which is exactly what the Int32 branch does today for a mismatched pair. I give both new branches the same try/catch, so a mismatch fails closed with a message instead of crashing the binding. Using `Convert.ToInt64` on the limits would be more lenient, but it would make the new branches behave differently from the old ones for no stated reason.

The sign-change path also needs attention. With `ChangeSign` set, the handler converts both limits with `Convert.ToDouble`, negates them, and swaps them. The comment says the Double branch then applies. For a decimal parameter that drags the limits back into binary floating point, which undoes the point of adding a decimal branch. So when both `e.Minimum` and `e.Maximum` are boxed decimals, I negate and swap them as decimals: minimum 0.1m and maximum 0.3m become Min -0.3m and Max -0.1m. Validation then runs through the Decimal branch. Every other type keeps the current double conversion. That includes Int32 and Int64, which still end up as doubles exactly as before, so existing int parameters with a sign change behave the same. The one behaviour a caller would notice is this: a decimal parameter with `ChangeSign` now validates as decimal. That means invariant-culture parsing, as before, but exact bounds and the "Invalid decimal number format" wording instead of the double one.

Negating a decimal cannot overflow, because the decimal range is symmetric. Negating `long.MinValue` would overflow, but longs never take the decimal path and keep going through `Convert.ToDouble`, so that case cannot arise.

A few comments would become false and need mending. The file header says parsing is picked from the runtime type of Min, and it should now list the four types it recognises and mention that decimal limits stay decimal on a sign change. The remark before the '+' check says "both parsers" would accept a leading '+'. Now there are four, and `Int64.TryParse` and `Decimal.TryParse` accept '+' as well, so it should refer to the parsers below in general. The comment above the switch should name all four types and still say that any other type passes. The comment on the sign-change block, which says both limits are stored as double, needs to mention the decimal exception.

Some things stay exactly as they are. The null-limit early return is untouched, as is the '+' rejection, along with the texts of the existing messages, the Double and Int32 branches, the case where the event has a null bound and the old limits remain, and the non-sign-change assignment. A `float`, `short` or `byte` limit still lets input through, as the updated comment says.

Tests should cover several points. Long limits should reject non-numeric text, reject values one past either bound, and accept both bounds themselves, including values beyond the int range. Decimal limits should reject "0.35" against 0.1m–0.3m and accept "0.1" and "0.3". Decimal input should use '.' regardless of current culture. A mismatched long/int pair should produce a failure result rather than an exception. A sign-change event with decimal limits should leave `Min` and `Max` as negated, swapped decimals, while one with int limits still yields doubles.

@@ -1,8 +1,8 @@
 /*
  * Validation rule that checks edited text against numeric Min and Max limits and picks how to
- * parse from the runtime type of Min. OnParameterValidationChanged updates those limits from
- * parameter validation events, and it negates and swaps them when the sending parameter has
- * ChangeSign set.
+ * parse from the runtime type of Min (Double, Int32, Int64 or Decimal). OnParameterValidationChanged
+ * updates those limits from parameter validation events, and it negates and swaps them when the
+ * sending parameter has ChangeSign set, keeping decimal limits decimal.
  */
 using System;
 using System.Globalization;
@@ -28,11 +28,12 @@
             var s = ((string)value);
             if (s != null && s.Contains("+"))
             {
-                // Both parsers below would otherwise accept a leading '+'.
+                // The parsers below would otherwise accept a leading '+'.
                 return new ValidationResult(false, "Number should not contain +");
             }
 
-            // Only a boxed Double or Int32 Min is checked; any other type lets the input through.
+            // Only a boxed Double, Int32, Int64 or Decimal Min is checked; any other type lets the
+            // input through.
             switch (Min.GetType().Name)
             {
                 case "Double":
@@ -77,6 +78,47 @@
                         return new ValidationResult(false, String.Format("Invalid integer number format: {0}", e.Message));
                     }
                     break;
+
+                case "Int64":
+                    Int64 l;
+
+                    try
+                    {
+                        // Parsed like Int32, with the current culture.
+                        if (!Int64.TryParse((string)value, out l))
+                        {
+                            return new ValidationResult(false, "Invalid integer number format");
+                        }
+                        if (l < (long)Min || l > (long)Max)
+                        {
+                            return new ValidationResult(false, String.Format("Number out of range ({0}-{1})", Min, Max));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        return new ValidationResult(false, String.Format("Invalid integer number format: {0}", e.Message));
+                    }
+                    break;
+
+                case "Decimal":
+                    decimal m;
+                    try
+                    {
+                        // Parsed like Double, with the invariant culture.
+                        if (!Decimal.TryParse((string)value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out m))
+                        {
+                            return new ValidationResult(false, "Invalid decimal number format");
+                        }
+                        if (m < (decimal)Min || m > (decimal)Max)
+                        {
+                            return new ValidationResult(false, String.Format("Number out of range ({0}-{1})", Min, Max));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        return new ValidationResult(false, String.Format("Invalid decimal number format: {0}", e.Message));
+                    }
+                    break;
             }
             return new ValidationResult(true, null);
         }
@@ -99,11 +141,20 @@
             if (e.Maximum != null && e.Minimum != null)
             {
                 // A sign change mirrors the range: minimum 0 and maximum 50 become Min -50 and Max
-                // 0. Both are stored as double, so the Double branch applies afterwards.
+                // 0. Decimal limits stay decimal so the Decimal branch applies; all others are
+                // stored as double, so the Double branch applies afterwards.
                 if (changeSign)
                 {
-                    Max = Convert.ToDouble(e.Minimum, NumberFormatInfo.InvariantInfo)*(-1);
-                    Min = Convert.ToDouble(e.Maximum, NumberFormatInfo.InvariantInfo)*(-1);
+                    if (e.Minimum is decimal && e.Maximum is decimal)
+                    {
+                        Max = -(decimal)e.Minimum;
+                        Min = -(decimal)e.Maximum;
+                    }
+                    else
+                    {
+                        Max = Convert.ToDouble(e.Minimum, NumberFormatInfo.InvariantInfo)*(-1);
+                        Min = Convert.ToDouble(e.Maximum, NumberFormatInfo.InvariantInfo)*(-1);
+                    }
                 }
                 else
                 {
